The share information page asks the server for its data only when the page loads. If that request fails or its reply never arrives, the user has to leave the page and open it again. An error reply also empties the list, even when good entries were on show.

While the page is open, pressing F5 should fetch the data again. It should work as soon as the page appears, without a click first, and also while a reply is still outstanding. A failed reload should leave the current entries and selection alone, and a late reply to an earlier request must not replace newer data.

The page has one trigger for its data: the Loaded handler calls SelectShareInfo, and nothing else on the page starts a request. That is enough when the first reply is good. When it is an error, or never comes, the user is left with an empty list or a busy indicator and can only navigate away and back. The menu action builds a fresh page each time, so that detour also throws away whatever the old page held.

The reply handler makes a second load worse than it needs to be. It turns the busy state off and calls BindingWares.Clear() before it looks for ErrMsg, so an error reply wipes entries that were still perfectly readable. On a first load this costs nothing, because there is nothing to lose. Once the user can reload in place it becomes the main problem: a brief server failure would take away the figures they were reading.

So the clearing has to move. I convert the reply first, keep the result in newWares, and only then clear and refill BindingWares. The ErrMsg branch returns before that point. This also covers a reply that makes JsonToObject throw: the exception still leaves the handler as it does today, but the old entries have not been cleared by then. The comment on BindingWares says it is cleared on every reply, which stops being true, so I reword it.

Take a list with entries A, B and C and the user on B, then a reply of {"ErrMsg":"busy"}. Under the present lines Clear() runs first, the alert shows "busy", and the list is left with zero entries. Under the new lines the alert shows the same text, the list still holds all three, and B stays selected. A good reply with entries D and E gives D and E in both versions, and a good reply with no entries still empties the list, since that is a real answer.

Reloading also means that two requests can be open together. Today every reply is applied in the order it arrives. If request 1 is slow, request 2 answers with new data and request 1 answers afterwards, the page ends on the old data. I number the requests: SelectShareInfo increments lastRequestNumber and keeps its own value in requestNumber, which the handler's delegate captures. With values 1 and 2, the reply to request 2 matches and is shown, while the reply to request 1 compares 1 with 2 and returns before touching anything, including the busy state. If request 1 answers first it is ignored too, and the indicator stays on until request 2 answers.

The obvious alternative is to refuse F5 while the page is busy, which would make the numbering mostly unnecessary. I reject it because a lost reply leaves the page busy for good, and that is exactly when the user needs to try again. A timer that gives up after some seconds would also work, but it needs a limit I have no basis for choosing, and a slow but valid reply would be reported as a failure. Letting F5 supersede the open request needs neither. What I do filter is key repeat: holding F5 down would otherwise send a request for each repeat, so only the first press counts.

For the key itself I handle KeyDown on the page and mark F5 as handled, repeats included. The page sits in a navigation frame, and a WPF frame has its own refresh command on the same key, so letting the event travel on could start a second, unrelated reload. Every other key passes through untouched.

Key events only reach the page if the focus is inside it, and that takes some care. On a first load the user has probably clicked nothing on the page yet, and the busy indicator may well disable codeBox while it is on. I therefore make the page focusable and let it take the focus when it loads and when F5 is pressed. When the current reply arrives and the page itself still has the keyboard focus, the focus goes on to codeBox so the arrow keys work there. If the user has moved elsewhere in the meantime, IsKeyboardFocused is false and nothing is taken from them. SelectShareInfo stays public and does not give the page the focus itself, so a direct call gains only the numbering, the later clearing and, if the page has the keyboard focus when the reply arrives, the move to codeBox.

After a successful reload the first entry is selected, as the header comment already describes. Returning to the user's entry would be pleasant, but it needs a key that identifies a share. Going by position could quietly put another share's figures in the labels if the server's order changes, so I leave that out.

A test should pin down four things: an error reply after a good one keeps the entries and the selection; with two open requests only the second reply is applied, whichever arrives first; the busy state ends with that second reply; and a held F5 sends a single request. By hand it is worth checking that F5 works right after the page opens, and again straight after a failed load.

@@ -4,6 +4,8 @@
  * indicator, creates a DBServiceControl with a result handler and sends the request. The handler
  * turns off the busy state, rebuilds BindingWares from the JSON reply and selects the first entry.
  * After that, codeBox_SelectionChanged keeps both labels on whatever entry the user picks.
+ * F5 sends the request again. Only the reply to the newest request is used, and an error reply
+ * leaves the entries that are already shown in place.
  */
 using PELVONOR.UI;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TradeClient.Controllers;
 using TradeClient.Model;
 using TradeClient.Utils;
@@ -23,33 +26,73 @@
     public partial class IPRShareInformationWindow : Page
     {
         /// <summary>
-        /// This is the source for codeBox. It is cleared on every reply, so it only ever holds the
-        /// latest result.
+        /// This is the source for codeBox. It is refilled only once a reply has been converted, so
+        /// it holds the latest good result even after a failed reload.
         /// </summary>
         public ObservableCollection<ShareInfoModel> BindingWares = new ObservableCollection<ShareInfoModel>();
+
+        /// <summary>
+        /// Number of the newest request. Replies to requests with a lower number are ignored.
+        /// </summary>
+        private int lastRequestNumber;
 
         public IPRShareInformationWindow()
         {
             InitializeComponent();
+            // A Page cannot take the focus by default, and without it F5 would not arrive here.
+            Focusable = true;
+            KeyDown += IPRShareInformationWindow_KeyDown;
             Loaded += delegate
             {
-                SelectShareInfo();
+                ReloadShareInfo();
             };
         }
 
 
+        private void ReloadShareInfo()
+        {
+            // The page itself takes the focus, so that F5 reaches it even if codeBox is disabled
+            // by the busy state or has never been clicked.
+            this.Focus();
+            SelectShareInfo();
+        }
+
+        private void IPRShareInformationWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            // Repeats are marked as handled too, so that the surrounding frame does not act on them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ReloadShareInfo();
+            }
+        }
+
         public void SelectShareInfo()
         {
+            int requestNumber = ++this.lastRequestNumber;
             this.busyCtrl.IsBusy = true;
 
             var dbService = new DBServiceControl
             {
                 ResultSelectShareInfoHandler = delegate(string jsonString)
                 {
+                    // A newer request is on its way or already answered, so this reply is outdated.
+                    if (requestNumber != this.lastRequestNumber)
+                    {
+                        return;
+                    }
                     busyCtrl.IsBusy = false;
-                    BindingWares.Clear();
+                    // The focus moves on to the list, unless the user has put it somewhere else.
+                    if (this.IsKeyboardFocused)
+                    {
+                        this.codeBox.Focus();
+                    }
                     // Any reply that contains the text ErrMsg is treated as an error: its message
-                    // is shown and the list stays empty, because it was already cleared above.
+                    // is shown and the entries of the last good reply stay in the list.
                     if (jsonString.Contains("ErrMsg"))
                     {
                         IPRApp.SharedInstance.ShowAlert(string.Format("{0}",
@@ -57,9 +100,12 @@
                         return;
                     }
                     this.codeBox.ItemsSource = this.BindingWares;
-                    // The reply is converted into ShareInfoModel items through a BindingList and
-                    // copied into the observable collection the list is bound to.
-                    foreach (ShareInfoModel shareInfoModel in IPRUtil.JsonToObject(jsonString, new BindingList<ShareInfoModel>()))
+                    // The reply is converted into ShareInfoModel items through a BindingList. Only
+                    // then are the old entries cleared and the new ones copied into the observable
+                    // collection the list is bound to.
+                    var newWares = IPRUtil.JsonToObject(jsonString, new BindingList<ShareInfoModel>());
+                    BindingWares.Clear();
+                    foreach (ShareInfoModel shareInfoModel in newWares)
                     {
                         this.BindingWares.Add(shareInfoModel);
                     }
